The PLC log records only what callers spell out as text, so the bytes that actually go to and come back from the PLC never reach it. Today the word read and write paths log that they started and how many bytes came back, but when a device answers with something unexpected there is no trace of the frame itself. The PLC log should be able to record a sent or received frame, whole or in part, as a readable hex dump. The dump should be marked with its direction and capped so one large response cannot flood the log.

The class is a thin front over the buffered log file base. Every public entry point (Error, Fatal, Info, Warn) takes a finished string, wraps it in a LogBuffer with a level and a UTC time, and hands it to LogWriteBuffer. The log4net layout built in CreateMasterAppender is `%message%newline`, so nothing but the message text ever lands in the file. The comment there already warns that callers must put any detail they want into msg themselves.

That is workable for short status lines, and it is how the PLC command code uses it. It logs "Start read plc data in word units.", "Received data length: " plus a number, and "Unknown device" errors. What it never logs is the frame content. The reason is plain: turning a byte array into something a person can read in a text file takes a loop, padding and a choice of format. Nobody wants to copy that into every read and write path. So the one thing a PLC communication log is most useful for, seeing the bytes on the wire, is missing.

The fix belongs in this class and not in the command code. The format should be the same wherever a frame is logged, and this class already owns the output format of this file. I want two pairs of entry points, one for sent frames and one for received frames. Each pair has a whole-array form and an offset-and-count form, because receive code usually fills a larger buffer and knows how many bytes are valid. The whole-array forms forward to the ranged forms, and both directions go through one private method. That method checks the range, formats the dump, and calls the existing LogWrite at the Info level. Info fits because a frame dump is traffic, not a fault, and it matches how the read and write paths already log at Info.

I considered a single method that takes a direction flag, which would mean a new enum. Two named methods read better at the call site and keep the public surface free of a type that exists only for this. I also considered writing one buffer record per dump row. The buffer is capped at 2048 records, though, and a long response would then eat a large share of that cap for one logical event. Rows from two threads could also interleave. A single record whose message holds Environment.NewLine between rows avoids both problems. With the `%message%newline` layout it still comes out as separate lines in the file, with one newline added after the last row.

The format is a conventional hex dump. A header line gives the direction in brackets and the full byte count, for example "[Send] 6 bytes". Each following row starts with the offset within the dumped range as four hex digits and a colon. Then come up to 16 bytes as two-digit upper-case hex, each followed by a space. A short last row is padded with three spaces per missing byte so the text column lines up. After one more space comes the text column, where bytes from 0x20 to 0x7E appear as their character and everything else as a dot. PLC frames often mix binary headers with ASCII payload, so both views on one row help.

To keep a large response from filling the file, the dump stops after 1024 bytes. The header still gives the real count. A last line then says how many bytes were left out, so a reader knows the dump is partial and by how much. Both the row width and the cap are private constants next to the LogName property, so they are easy to find and change without touching the loop.

Take a six-byte send frame 50 00 00 FF FF 03. Today a caller has nothing to call for it and would have to build the text by hand, so in practice it is not logged at all. With the change, the record is the header "[Send] 6 bytes" followed by one row. That row is "0000: ", then "50 00 00 FF FF 03 ", then ten groups of three spaces, a separating space and the text "P.....". Only 0x50 is printable, so it shows as P and the rest become dots.

Now a 1500-byte receive buffer passed with offset 0 and count 1500. The header reads "[Receive] 1500 bytes". Then come 64 full rows covering offsets 0000 to 03F0, because 1024 divided by 16 is 64. The last line reads "... 476 more bytes not shown". If the same call passes count 20, there are two rows. The second holds four bytes at offset 0010, padded out with twelve groups of spaces.

The offsets in each row are relative to the dumped range and not to the array. If a caller dumps from offset 8, the first row still says 0000. That matches what a reader wants to see, the frame itself, and not the caller's buffer layout. The reads into data still add the caller's offset, so the right bytes are shown.

Edge cases need care because this is public and takes indices. A null array throws ArgumentNullException. The whole-array forms pass a length of 0 for null, so the check in the shared method reports it, not a NullReferenceException from reading Length. An offset below zero or past the end of the array throws ArgumentOutOfRangeException for offset. A negative count, or one that runs past the end, throws it for count. I compare count against data.Length minus offset rather than adding offset and count, so large values cannot overflow. An offset equal to the length with a count of zero is valid and gives only the header line "[Send] 0 bytes", since the row loop never runs. These are caller bugs, not I/O failures, so I do not wrap them in JigCustomException the way MakeUploadLogFile wraps failures from the upload store. The existing Error, Fatal, Info and Warn wrap nothing either.

The formatting uses StringBuilder, so System.Text has to be imported. Everything else comes from System, which is already imported: Math.Min, Environment.NewLine and the numeric ToString formats. The formatter is static and touches no instance state. All side effects stay in LogWrite and LogWriteBuffer as before, so the existing buffering, file binding and DetachFile sequencing apply to frame records unchanged. Nothing about the file name, directories, the upload entry or the four existing level methods changes. The buffer size passed to the base constructor stays at 2048 and the layout pattern stays `%message%newline`, so the file and upload formats are unchanged. A dump only adds lines of plain text.

Two comments need updating. The class summary should say the log also carries frame dumps. The layout comment in CreateMasterAppender should say that a frame dump is one record spread over several lines, so nobody later assumes one record means one line. The claim that level and time are not written stays true. The header says direction and size only, consistent with the other messages, which also carry no time.

Tests should pin down the exact text of a short frame. That means the header, the offset column, the upper-case hex with a trailing space, the three-space padding and the text column with dots for 0x00 and 0xFF. They should also cover a frame of exactly 16 bytes, which has no padding and only one row. A 17-byte frame should give a second row at 0010. A 1500-byte frame should give 64 rows and the "476 more bytes not shown" trailer. A ranged call should show bytes from the given offset while the row offsets start at 0000. The argument checks need cases too: a null array, a negative offset, an offset past the end, a negative count, a count past the end, and a zero count at the end, which gives only the header.

Callers do not change. The PLC command code can add send and receive dumps next to its existing Info lines, behind its writeLog flag, whenever it chooses. Every existing Error and Info call keeps compiling and writing exactly what it writes now.

@@ -4,12 +4,14 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LanteVo.Common.Log
 {
     /// <summary>
-    /// Class handling log output related to ALPC
+    /// Class handling log output related to ALPC, including hex dumps of the frames sent to and
+    /// received from it.
     /// </summary>
     internal sealed class PlcLog : LogFile
     {
@@ -70,6 +72,17 @@
         static PlcLog() => Instance = new PlcLog();
 
         protected override LogFileNameBase LogName { get; } = new LogFileName();
+
+        /// <summary>
+        /// Number of bytes shown on one row of a frame dump.
+        /// </summary>
+        private const int FrameDumpBytesPerRow = 16;
+
+        /// <summary>
+        /// Upper limit of bytes dumped for one frame. Longer frames are cut and the number of
+        /// bytes left out is written instead, so a single large response cannot flood the log.
+        /// </summary>
+        private const int FrameDumpMaxBytes = 1024;
 
         public new static PlcLog Instance { get; private set; }
 
@@ -131,6 +144,27 @@
         public void Info(string msg) => LogWrite(LogBase.LogLevel.Info, msg);
         public void Warn(string msg) => LogWrite(LogBase.LogLevel.Warn, msg);
 
+        // << Frame dump functions (Send, Receive) >>
+        /// <summary>
+        /// Write all bytes sent to the PLC as a hex dump.
+        /// </summary>
+        public void Send(byte[] data) => Send(data, 0, data?.Length ?? 0);
+
+        /// <summary>
+        /// Write count bytes from offset of the data sent to the PLC as a hex dump.
+        /// </summary>
+        public void Send(byte[] data, int offset, int count) => LogFrame("Send", data, offset, count);
+
+        /// <summary>
+        /// Write all bytes received from the PLC as a hex dump.
+        /// </summary>
+        public void Receive(byte[] data) => Receive(data, 0, data?.Length ?? 0);
+
+        /// <summary>
+        /// Write count bytes from offset of the data received from the PLC as a hex dump.
+        /// </summary>
+        public void Receive(byte[] data, int offset, int count) => LogFrame("Receive", data, offset, count);
+
         /// <summary>
         /// log4net appender generation process. Create plain text (no line number) format object.
         /// </summary>
@@ -143,7 +177,8 @@
             };
 
             // Only the message text and a newline are written, with no level or time, so callers
-            // must include any such details in msg.
+            // must include any such details in msg. A frame dump is a single record whose message
+            // holds several lines separated by Environment.NewLine.
             appender.Layout = new PatternLayout(@"%message%newline");
 
             return appender;
@@ -167,6 +202,73 @@
         }
 
         /// <summary>
+        /// Check the range, format the frame as a hex dump and store it in the buffer as one record.
+        /// </summary>
+        private void LogFrame(string direction, byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            LogWrite(LogBase.LogLevel.Info, FormatFrame(direction, data, offset, count));
+        }
+
+        /// <summary>
+        /// Build the hex dump text: a header with direction and size, then rows of offset, hex
+        /// bytes and printable characters. Row offsets are relative to the dumped range.
+        /// </summary>
+        private static string FormatFrame(string direction, byte[] data, int offset, int count)
+        {
+            int shown = Math.Min(count, FrameDumpMaxBytes);
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("[").Append(direction).Append("] ").Append(count).Append(" bytes");
+
+            for (int row = 0; row < shown; row += FrameDumpBytesPerRow)
+            {
+                int rowLength = Math.Min(FrameDumpBytesPerRow, shown - row);
+
+                sb.Append(Environment.NewLine);
+                sb.Append(row.ToString("X4")).Append(": ");
+
+                for (int i = 0; i < FrameDumpBytesPerRow; i++)
+                {
+                    if (i < rowLength)
+                    {
+                        sb.Append(data[offset + row + i].ToString("X2")).Append(' ');
+                    }
+                    else
+                    {
+                        sb.Append("   ");
+                    }
+                }
+
+                sb.Append(' ');
+                for (int i = 0; i < rowLength; i++)
+                {
+                    byte b = data[offset + row + i];
+                    sb.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+                }
+            }
+
+            if (count > shown)
+            {
+                sb.Append(Environment.NewLine).Append("... ").Append(count - shown).Append(" more bytes not shown");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Holds log level, time and log contents.
         /// </summary>
         public class LogBuffer : LogBase.ILogTimeBuffer
